Downloading a single burst while another download is still running does not wait its turn. It immediately takes over the active download's file paths, so the audio of the two bursts can mix into one file. Asking again for a burst that is already downloading or waiting starts it again. A single download should wait behind the active one, and a repeat request for the same burst should be ignored.

DownloadAudio passes its pair straight to RequestDownload. A comment there even says it skips the _downloadInProcess check. RequestDownload sets _downloadInProcess, resets _prevSequence to ulong.MaxValue and overwrites _currentBurst, _downloadPath and _binaryPath. If a download is already streaming, its later chunks go through OnAudioReceived into the new .bin file. The comment in RequestDownload says exactly that. The end marker of the old stream then triggers OnDownloadComplete for the new paths. The bulk methods avoid this by queueing everything after the first burst in _downloadTasks. The single-burst path is the only way in that still tramples on an active download.

The code already holds the answer. _downloadTasks is drained one pair at a time by both OnDownloadComplete and OnDownloadFailed. So a single request made while _downloadInProcess is true only needs to be enqueued, and it starts when its turn comes. I don't want it to return early the way the bulk methods do. A single click is a deliberate request, and dropping it silently would be worse than letting it wait. The player controls are re-enabled only once the queue is empty, so a queued single download also keeps them disabled until it has run, which is consistent.

The second part is duplicates. Once requests can wait, clicking the same burst twice would put it in the queue twice, or queue a copy of the burst that is downloading now. I'll add a small private check for that. It is true when the burst is _currentBurst while _downloadInProcess is set, or when any queued pair holds that burst. I compare by reference, because the UI hands over the same Burst objects from its collection and I can't count on Burst overriding Equals. When the check is true, DownloadAudio logs through _logger and returns. The bulk methods keep their behaviour because they already ignore calls while a download is active.

Take a bulk call with bursts A, B and C: A is being downloaded and B and C wait. Today, clicking D calls RequestDownload(D) at once. A's remaining chunks land in D's timestamped .bin file, and A's end marker converts that mixed file to D's WAV path. Then B starts while D's stream is still arriving. With the new lines, D is enqueued after C and all four run in order. Clicking B in the same situation today restarts B over A, and B is later downloaded a second time from the queue. Now the click is ignored.

One edge case: if a request never gets a response or an end marker, _downloadInProcess stays true. Single downloads then wait forever instead of forcing a restart. The bulk methods already depend on the same completion path, so I accept that. A test should cover three things: a single request while idle starts at once; a single request while busy leaves the current paths alone and runs after the queue drains; a repeat request for the active or a queued burst adds nothing to the queue.

@@ -65,8 +65,20 @@
         /* From UI to service layer. */
         public void DownloadAudio(Session session, Burst burst)
         {
-            // Unlike the bulk methods, this does not check _downloadInProcess, so it starts a
-            // request immediately.
+            // A burst that is already being downloaded or waiting in the queue is not requested
+            // again.
+            if (IsQueuedOrActive(burst))
+            {
+                _logger.Info("Burst is already being downloaded or queued.");
+                return;
+            }
+            // Unlike the bulk methods, a call made while a download is active is not ignored: it
+            // waits in the queue instead of taking over the current paths.
+            if (_downloadInProcess)
+            {
+                _downloadTasks.Enqueue((session, burst));
+                return;
+            }
             RequestDownload((session, burst));
         }
 
@@ -245,6 +257,22 @@
             _streamer.DownloadAudio(download_packet);
         }
 
+        /// <summary>
+        /// True when the burst is the one being downloaded or already waits in the queue.
+        /// </summary>
+        private bool IsQueuedOrActive(Burst burst)
+        {
+            if (_downloadInProcess && ReferenceEquals(_currentBurst, burst))
+            {
+                return true;
+            }
+            foreach (var (_, queued) in _downloadTasks)
+            {
+                if (ReferenceEquals(queued, burst)) return true;
+            }
+            return false;
+        }
+
         private void SubscribeToEvents()
         {
             _eventService.GetEvent<DownloadAudioReceived>().Subscribe(OnAudioReceived);
